Pressing Enter on the nickname and flag panel should act as one submission. Today the two halves run independently. A nickname refused on the spot still lets the flag go out, two failures raise two message boxes, and after a partial failure the next press resends the half the server already took. Repeated presses also start overlapping submissions. Please send nothing when the nickname fails its local checks, retry only what is still unaccepted, show all failure texts in one box, and hold the panel's inputs until the answer arrives. Other screens that send a nickname or flag must behave as before.

The panel offers two values and one Enter button, so a player reads Enter as a single action. OnEnter treats it as two. It starts SendNickName and SendFlag side by side, gives each a callback that sets a local boolean, and closes only when both booleans are true. Nothing else ties the two halves together, and the trouble comes from that.

The booleans are locals of one run of OnEnter, so what they learn is gone when the coroutine ends. Suppose the player submits "Momo" with a flag, and the server accepts the name but answers the flag request with status 11. isNickNameComplete is true, isFlagComplete is false, and the panel stays open with string 361 in a box. The next press starts from nothing and sends "Momo" again, although the server already has it. At best that is a wasted request. At worst the server refuses the repeat, and the player can no longer get out of the panel with the name they already own.

The second gap is ordering. The nickname has local checks, but they sit inside SendNickName, which runs beside SendFlag. Take a nickname that trips the check appending string 357. No nickname request goes out, yet the flag request does, so half of a rejected form is saved. If the flag is then refused with status 11 as well, the player gets one box with 357 and another with 361 for one press, because each helper calls MessageManager itself.

The third gap is that OnClick_Enter starts a new coroutine on every press. Two quick taps give two nickname requests and two flag requests in flight together, each run with its own booleans and each able to call Close.

To fix this, the panel needs to run the nickname checks without sending, and to receive a failure text without a box appearing. Both are fused into the static helpers today. I split them along those lines: CheckNickName returns the local failure texts, while NickNameRoutine and FlagRoutine do the sending and hand any text to an onError callback. SendNickName and SendFlag stay as thin methods that pass ShowErrorMessage as that callback.

The thin methods matter because the profile panel and the rename panel call these helpers directly, some with a game object and one with a completion callback. Their signatures and default arguments stay. I return the inner enumerator directly instead of yielding on a nested coroutine. The work still begins only when the caller's coroutine runs it, and there is no extra coroutine whose owner or lifetime I would have to think about. A failure on those screens still shows its own box when the routine ends, and onComplete is still skipped on failure.

For the memory of what succeeded, I considered comparing the fields with the cached user data, which probably holds the new values after a success. I decide against it. On the very first press, a player who keeps the flag filled in at show time would match the cache, and the flag would never be sent. Today it is sent, and the server may rely on that. So the panel keeps its own record: acceptedNickName, acceptedFlag and hasAcceptedFlag, filled only by the completion callbacks and cleared when the panel is shown. The first press therefore still sends both values.

The record holds only the most recent accepted value for each half, which is the right amount. If "Momo" is accepted, the flag fails, and the player then types another name, that name differs from acceptedNickName and is sent. If it is refused and the player goes back to "Momo", nothing needs sending for the nickname, because that is still what the server last took. The separate boolean for the flag is needed because a default CountryType value could be a real country.

With this in place the first example changes as follows. After the partial failure acceptedNickName is "Momo" and the box shows 361. On the second press SubmitNickName sees the match and returns SendNothing, and only the flag goes out. When it is accepted, both checks pass and the panel closes. In the second example, the refused nickname makes errorStr non-empty before any routine starts, so no request leaves the panel and the player sees a single box with 357.

SendNothing is an enumerator that ends at once. I prefer it to building a list of pending routines, because the call keeps the two-argument Parallel form already used here. It also asks nothing new of Parallel: a nickname refused locally already makes its routine finish without ever waiting. If both halves are already accepted, two empty routines run and the panel closes without sending, which is correct.

Texts are joined only after both routines have finished, nickname first and then flag, whichever answer arrives first. CombineErrors skips empty texts, so a lone failure reads the same as it does now. One subtlety is that the flag switch has a text only for status 11, and any other failing status produces none. That is why the decision to close looks at the accepted values and not at whether errorStr is empty. Such a failure still leaves the panel open without an explanation. I have no string that clearly fits it, so I leave that alone rather than guess an id.

The pending state goes on in OnClick_Enter, before the coroutine starts, so a second tap is ignored even if CoroutineV2 defers the first step. While it is on, the nickname field is not interactable, the random name and flag buttons do nothing, and a flag picked in a selector that was already open is dropped. Otherwise a player could change a value during the wait and watch the panel close on the old one. The state is released before the message and the close check, and again on show, so a panel that is shown again after an interrupted submission does not stay locked.

NickNameRoutine runs CheckNickName again after OnEnter has already done so. The repetition is cheap, and it keeps the routine safe for the callers that do not check first. An accepted nickname skips the check in OnEnter, since the server's word outranks the local filter and a retry of the flag should not be blocked by it.

Tests should pin down the request counts, since those are the behaviour most easily lost. A locally refused nickname sends neither request and shows one box. An accepted nickname with a refused flag, followed by a second press, sends one nickname request and two flag requests in total. Two refusals give one box with the nickname text first. Two presses before the answer start one submission. I would also check that SendNickName and SendFlag, called on their own, still show their own box on failure and run onComplete only on success.

@@ -1,7 +1,9 @@
 /*
  * Panel where a player sets a nickname and a flag, plus static helpers that validate and send
  * nickname, flag and message changes. On show it fills in the current flag and a random name.
- * Enter runs the nickname and flag sends in parallel and closes the panel only if both succeed.
+ * Enter submits both as one step: the nickname is checked before anything is sent, the parts the
+ * server has not accepted yet are sent in parallel, and all failures share one message box. The
+ * panel closes once the server has accepted both values.
  * Each Send helper checks its input locally, sends its request and updates cached user data on
  * success. Failures are gathered into one line-broken error string and shown as a message box.
  * ShowUIRoutines opens the panel only for full members whose nickname still has the account-style
@@ -31,8 +33,21 @@
     [HeavyDutyInspector.Comment("國旗 Icon", HeavyDutyInspector.CommentType.Info)]
     public FlagStruct UIFlag;
 
+    // What the server has last accepted since the panel was shown. A part that still matches is not
+    // sent again when the player presses Enter after a partial failure.
+    string acceptedNickName;
+    CountryType acceptedFlag;
+    // Tells an accepted flag apart from the default value of acceptedFlag.
+    bool hasAcceptedFlag;
+
+    // True from the press on Enter until the result of that submission is known.
+    bool isSubmitting;
+
     protected override IEnumerator ImplementReadyShow(object[] showData = null)
     {
+        // Every show starts clean, whatever an earlier submission left behind.
+        ResetSubmission();
+
         UIFlag.Set(Engine.GameDatas.GameDatasManager.Get<UserData>().Flag);
         // The field starts with a random name, not the player's current nickname.
         UINickname.text = CSSettingsV3.Name.RandomGetName();
@@ -41,47 +56,151 @@
 
     public void OnClick_Enter()
     {
+        // A second press would send the same values again while the first answer is pending.
+        if (isSubmitting)
+            return;
+
+        SetSubmitting(true);
         CoroutineV2.Single(OnEnter()).Start();
     }
 
     public void OnClick_SelectFlag()
     {
+        if (isSubmitting)
+            return;
+
         ProfileSelectFlagObj.Create(gameObject, UIFlag.CurrentCountry, new Vector2(68, -230f));
     }
 
     public void OnClick_RandomNam()
     {
+        if (isSubmitting)
+            return;
+
         UINickname.text = CSSettingsV3.Name.RandomGetName();
     }
 
     public void OnResultMessage_SelectFlag(object[] param)
     {
+        // A pick that arrives during a submission is dropped, so the panel keeps showing what was
+        // sent until the answer is in.
+        if (isSubmitting)
+            return;
+
         // param[0] must hold the chosen CountryType.
         UIFlag.Set((CountryType)param[0]);
     }
 
     IEnumerator OnEnter()
     {
-        // These flags are set only by the onComplete callbacks, which each helper runs only on
-        // success. A failed send therefore leaves the panel open with its error message shown.
-        bool isNickNameComplete = false;
-        bool isFlagComplete = false;
-
-        yield return CoroutineV2.Parallel(
-            SendNickName(UINickname.text, null, () =>
-            {
-                isNickNameComplete = true;
-            }),
-            SendFlag(UIFlag.CurrentCountry, () =>
-            {
-                isFlagComplete = true;
-            })
-            ).Start();
-
-        if (isNickNameComplete && isFlagComplete)
+        string nickName = UINickname.text;
+        CountryType flag = UIFlag.CurrentCountry;
+
+        // A nickname refused by the local checks stops the whole submission, so the flag is not
+        // saved on its own. A nickname the server has already accepted is not checked again.
+        string errorStr = IsNickNameAccepted(nickName) ? string.Empty : CheckNickName(nickName);
+
+        if (errorStr.ExIsNullOrEmpty())
+        {
+            string nickNameError = string.Empty;
+            string flagError = string.Empty;
+
+            yield return CoroutineV2.Parallel(
+                SubmitNickName(nickName, error =>
+                {
+                    nickNameError = error;
+                }),
+                SubmitFlag(flag, error =>
+                {
+                    flagError = error;
+                })
+                ).Start();
+
+            errorStr = CombineErrors(nickNameError, flagError);
+        }
+
+        SetSubmitting(false);
+
+        ShowErrorMessage(errorStr);
+
+        // A flag failure can come without a text, so the accepted values decide here, not errorStr.
+        if (IsNickNameAccepted(nickName) && IsFlagAccepted(flag))
         {
             Close();
         }
+    }
+
+    void SetSubmitting(bool value)
+    {
+        isSubmitting = value;
+        UINickname.interactable = !value;
+    }
+
+    void ResetSubmission()
+    {
+        acceptedNickName = null;
+        hasAcceptedFlag = false;
+        SetSubmitting(false);
+    }
+
+    bool IsNickNameAccepted(string nickName)
+    {
+        return acceptedNickName == nickName;
+    }
+
+    bool IsFlagAccepted(CountryType flag)
+    {
+        return hasAcceptedFlag && acceptedFlag == flag;
+    }
+
+    IEnumerator SubmitNickName(string nickName, Action<string> onError)
+    {
+        if (IsNickNameAccepted(nickName))
+            return SendNothing();
+
+        return NickNameRoutine(nickName, null, () =>
+        {
+            acceptedNickName = nickName;
+        }, onError);
+    }
+
+    IEnumerator SubmitFlag(CountryType flag, Action<string> onError)
+    {
+        if (IsFlagAccepted(flag))
+            return SendNothing();
+
+        return FlagRoutine(flag, () =>
+        {
+            acceptedFlag = flag;
+            hasAcceptedFlag = true;
+        }, onError);
+    }
+
+    // Stands in for a part that needs no request, so both parts can always run in parallel.
+    static IEnumerator SendNothing()
+    {
+        yield break;
+    }
+
+    // Joins the texts that are not empty, in the given order, with line breaks.
+    static string CombineErrors(params string[] errors)
+    {
+        string errorStr = string.Empty;
+
+        foreach (string error in errors)
+        {
+            if (!error.ExIsNullOrEmpty())
+                errorStr = errorStr.ExComboWithBreak(error);
+        }
+
+        return errorStr;
+    }
+
+    // Shows nothing when there is no text.
+    static void ShowErrorMessage(string errorStr)
+    {
+        if (!errorStr.ExIsNullOrEmpty())
+            MessageManager.AddMessage(MessageNormalData.CreateYes(errorStr));
     }
 
 
@@ -94,6 +213,12 @@
 
     public static IEnumerator SendNickName(string str, GameObject obj = null, Action onComplete = null)
     {
+        return NickNameRoutine(str, obj, onComplete, ShowErrorMessage);
+    }
+
+    // Runs the local nickname checks and returns their texts, or an empty string when all pass.
+    static string CheckNickName(string str)
+    {
         string errorStr = string.Empty;
 
         // The checks do not return early. Each failure appends its string with a line break, so
@@ -108,6 +233,15 @@
         {
             errorStr = errorStr.ExComboWithBreak(CSSettingsV3.String.Get(357));
         }
+
+        return errorStr;
+    }
+
+    // Checks and sends a nickname. Any failure text goes to onError, so the caller decides how to
+    // show it.
+    static IEnumerator NickNameRoutine(string str, GameObject obj, Action onComplete, Action<string> onError)
+    {
+        string errorStr = CheckNickName(str);
 
         if (errorStr.ExIsNullOrEmpty())
         {
@@ -193,10 +327,16 @@
 
         // Both local and server failures end here, and onComplete is not called on either path.
         if (!errorStr.ExIsNullOrEmpty())
-            MessageManager.AddMessage(MessageNormalData.CreateYes(errorStr));
+            onError(errorStr);
     }
 
     public static IEnumerator SendFlag(CountryType type, Action onComplete = null)
+    {
+        return FlagRoutine(type, onComplete, ShowErrorMessage);
+    }
+
+    // Sends a flag. A failure text, when the status has one, goes to onError.
+    static IEnumerator FlagRoutine(CountryType type, Action onComplete, Action<string> onError)
     {
         string errorStr = string.Empty;
 
@@ -227,7 +367,7 @@
         }
 
         if (!errorStr.ExIsNullOrEmpty())
-            MessageManager.AddMessage(MessageNormalData.CreateYes(errorStr));
+            onError(errorStr);
     }
 
     public static IEnumerator SendMessage(string str, Action onComplete = null)
